Asking for current actions with a reference date that also carries a time of day gives wrong answers. An action whose last valid day is that date is left out. Because results are cached per day, the incomplete list can then be served to others asking about the same day. The lead time to arrival also comes out as a fraction of a day. The reference date should count as a calendar day: any time on a given day must return what midnight of that day returns, through both the asynchronous and the synchronous handler.

Both Handle methods settle a local called date early on, and both do it with message.Date ?? DateTime.Now.Date. The fallback is cut down to midnight, but the value supplied by the caller is not. The .Date belongs only to the right-hand side of the ??, so a request for 10 June at 14:30 keeps its 14:30. Everything after that treats date as a day, although in this one case it is a moment.

The first place it hurts is the query. It keeps an action when ActieVanaf <= date and ActieTotEnMet >= date. ActieTotEnMet is an inclusive last day and is probably stored at midnight. Take an action with ActieVanaf 1 June and ActieTotEnMet 10 June, both at 00:00. With date at 10 June 00:00 the second comparison is equal and the action is kept. With date at 10 June 14:30 the comparison asks whether 00:00 is at or after 14:30, and the action disappears on a day it should still be valid.

The second place is the cache, and it makes the first one worse. The key is built with {date:d}, which prints only the date portion. A request at 14:30 and a request at midnight on 10 June therefore share one key, while the loaders behind them ask the database different questions. Whichever runs first probably decides what both receive, until the newest change timestamp moves on or the entry goes away. So a caller who passes a perfectly clean date can still get the list without the action that ends that day.

The order of arrival matters here, which makes the fault hard to recognise. If the midnight request fills the entry first, the 14:30 request is probably answered correctly from it. If the 14:30 request comes first, both are wrong. Nothing in the returned list says which of the two happened, and asking again with the same input can give another answer on another day.

The same local also feeds the lead time towards arrival. From 10 June 14:30 to the start of 14 June is just under 3.4 days, where the intended count is 4. An action that requires at least 4 days of lead would be refused on that basis, although someone counting days on a calendar would accept it. Fixing the value at its source settles this as well, with no separate rounding further on.

The cure is to cut the value after the choice has been made: (message.Date ?? DateTime.Now).Date. For a request without a date nothing changes, since DateTime.Now followed by .Date is the same as before. For a date already at midnight it is a no-op. Only a date with a time of day is affected, and that is exactly the faulty case. I put this in a small GetReferenceDay method with a comment on why the time has to go, because the misplaced .Date is easy to reintroduce.

I considered leaving the time in and putting it in the cache key instead. That would stop requests from sharing a wrong list, but it would still drop actions on their last day, and it would create a separate entry for nearly every moment someone asks. The key already says that a day is the unit of the answer. The query should agree with the key, not the other way round.

Another option is to widen the comparison in the query, for example by testing ActieTotEnMet against the start of the day while keeping the time for ActieVanaf. That would let date mean two things within one condition, and the fractional lead time would remain. Normalising once, before anything reads the value, is smaller and covers every later use of the local.

Two corrected assignments would be enough to repair the symptom. I still want to go a little further, because the asynchronous and synchronous loaders each carry their own copy of the query while filling the same cache entry. The key has no marker for which of them wrote it. If one copy ever selects differently from the other, the result is the same kind of fault as this one: a shared entry whose content depends on who came first. So the query moves into one method, GetActionsActiveOn, which both loaders call with the normalised day and the platform key.

That method keeps the conditions as they are: IsDeleted is null, the day lies between ActieVanaf and ActieTotEnMet inclusive, and Optioneel is false. The four IncludeOptimized calls come along, as does the park restriction that applies only when a platform key is given. The descending order on ActieVanaf goes in too, since the order is part of what gets cached. It returns an IQueryable, so one loader can finish with ToListAsync and the other with ToList, and the asynchronous path does not block on the database.

The call has to stay inside the loader lambda. Building and running the query there means it is still only executed when the cache asks for it, just as now. The key expression and the timestamp handed to the cache also stay as they are, so entries are still found under the same name. One consequence is that an incomplete list already cached for today can probably survive until the next action change or until the cache is cleared; I accept that over altering the key.

There is one edge on the other side of the range. If ActieVanaf ever holds a time, say 10 June 10:00, a request at 14:30 matches it today and no longer does afterwards, because midnight is before ten. That is already the outcome for a request without a date, so the two become consistent. The names and the inclusive bounds suggest that both columns hold plain dates, but that still has to be checked against the stored data. I leave the lower bound alone.

For callers the surface does not move. The container registers this handler both as IHandleAsync and as IHandle for GetCurrentActions, and neither signature changes; the two new methods are private. The class comment does need attention, because it says that the query is repeated in both methods. After this, of the query and the filters, only the in-memory filters are repeated, and the warning about keeping them in step should be limited to those.

A test should pin down the last day first: an action ending 10 June must be returned for 10 June 00:00, 14:30 and 23:59, and must be absent for 11 June 00:00. Next comes the shared entry: ask at 14:30 first, then at midnight with the same cache, and expect the action both times. A minimum lead of 4 with an arrival on 14 June should pass for a 14:30 reference. Each case should run through both interfaces, including one where the first request goes through one and the second through the other.

@@ -25,8 +25,9 @@
 namespace Garrofen.Business.Handlers
 {
 	/// <summary>
-	/// Serves GetCurrentActions both asynchronously and synchronously; the two Handle methods
-	/// repeat the same query and filters, so a change to one must be made in the other too.
+	/// Serves GetCurrentActions both asynchronously and synchronously. The two Handle methods share
+	/// the reference day and the database query, because they fill the same cache entries. They
+	/// repeat the in-memory filters, so a change to those must be made in the other method too.
 	/// </summary>
 	public class GetCurrentActionsHandler : IHandleAsync<GetCurrentActions, List<Actie>>, IHandle<GetCurrentActions, List<Actie>>
 	{
@@ -41,6 +42,49 @@
 			_Logger = LogManager.GetLogger(GetType());
 		}
 
+		/// <summary>
+		/// Reduces the request to the calendar day it asks about. The day feeds the query, the cache
+		/// key and the lead time in days. A time of day left in it would drop actions on their last
+		/// day, store that incomplete list for the whole day and give a fractional lead time.
+		/// </summary>
+		private static DateTime GetReferenceDay(GetCurrentActions message)
+		{
+			// Without an explicit date the local calendar date is used, so both the result and the
+			// cache key change at midnight.
+			return (message.Date ?? DateTime.Now).Date;
+		}
+
+		/// <summary>
+		/// Builds the query behind a cache entry: the undeleted, non-optional actions that are active
+		/// on the given day, newest start first. Both loaders use it, so an entry has the same
+		/// content whichever of them fills it.
+		/// </summary>
+		private IQueryable<Actie> GetActionsActiveOn(DateTime day, string platformkey)
+		{
+			// The related data is included so the in-memory filters can read Kortingperiode1 from
+			// the cached list.
+			var acties = _UnitOfWork.Actie
+				.IncludeOptimized(a => a.Kortingperiode1)
+				.IncludeOptimized(a => a.ActieStaffel)
+				.IncludeOptimized(a => a.ActieOmschrijving)
+				.IncludeOptimized(a => a.ActieAccommodatie)
+				.Cast<Actie>()
+				.Where(a => a.IsDeleted == null && a.ActieVanaf <= day
+												&& a.ActieTotEnMet >= day
+												&& a.Optioneel == false);
+			// alleen acties tonen die bij het opgegeven park horen
+			if (!String.IsNullOrWhiteSpace(platformkey))
+			{
+				var parkconfigs = _UnitOfWork
+					.Park.FindWhere(p => p.GarrofenPlatformLoginAPIKey == platformkey)
+					.Select(p => p.ID);
+				// When a key is given, actions without a park, or with a park that does not match
+				// the key, drop out.
+				acties = acties.Where(q => q.ParkID != null && parkconfigs.Contains(q.ParkID.Value));
+			}
+			return acties.OrderByDescending(a => a.ActieVanaf);
+		}
+
 		public async Task<List<Actie>> Handle(GetCurrentActions message)
 		{
 			// als deze handler wordt aangeroepen vanaf het niet garrofen domein, dan moet er een key worden meegegeven, anders pakt hij
@@ -48,9 +92,7 @@
 			if (_UnitOfWork.DatabaseName == "bookzoplatform" && String.IsNullOrWhiteSpace(message.Platformkey))
 				return new List<Actie>();
 
-			// Without an explicit date the local calendar date is used, so both the result and the
-			// cache key change at midnight.
-			var date = message.Date ?? DateTime.Now.Date;
+			var date = GetReferenceDay(message);
 
 			// Takes the newest DatumtijdLaatstGewijzigd across all actions, not only the filtered
 			// ones. With no rows or only null values it falls back to default(DateTime).
@@ -64,30 +106,7 @@
 			var cacheKey = $"GetCurrentActions_{_UnitOfWork.Hash}_{message.Platformkey}_{date:d}";
 			var services = await _cacheClient.GetOrAddWithDateChangedAsync<Actie>(cacheKey,
 				async (s, c) =>
-				{
-					// Only this loader reads the database. The related data is included so the
-					// filters below can read Kortingperiode1 from the cached list.
-					var acties = _UnitOfWork.Actie
-						.IncludeOptimized(a => a.Kortingperiode1)
-						.IncludeOptimized(a => a.ActieStaffel)
-						.IncludeOptimized(a => a.ActieOmschrijving)
-						.IncludeOptimized(a => a.ActieAccommodatie)
-						.Cast<Actie>()
-						.Where(a => a.IsDeleted == null && a.ActieVanaf <= date
-												   && a.ActieTotEnMet >= date
-												   && a.Optioneel == false);
-					// alleeen acties tonen die bij het opgegeven park horen
-					if (!String.IsNullOrWhiteSpace(message.Platformkey))
-					{
-						var parkconfigs = _UnitOfWork
-							.Park.FindWhere(p => p.GarrofenPlatformLoginAPIKey == message.Platformkey)
-							.Select(p => p.ID);
-						// When a key is given, actions without a park, or with a park that does
-						// not match the key, drop out.
-						acties = acties.Where(q => q.ParkID != null && parkconfigs.Contains(q.ParkID.Value));
-					}
-					return await acties.OrderByDescending(a => a.ActieVanaf).ToListAsync();
-				},
+					await GetActionsActiveOn(date, message.Platformkey).ToListAsync(),
 				date_lastchanged);
 
 			var beschikbaarheden = services;
@@ -168,7 +187,7 @@
 			if (_UnitOfWork.DatabaseName == "bookzoplatform" && String.IsNullOrWhiteSpace(message.Platformkey))
 				return new List<Actie>();
 
-			var date = message.Date ?? DateTime.Now.Date;
+			var date = GetReferenceDay(message);
 
 			var date_lastchanged = _UnitOfWork.Actie.FindAll()
 				.Select(b => b.DatumtijdLaatstGewijzigd)
@@ -178,27 +197,8 @@
 			var cacheKey = $"GetCurrentActions_{_UnitOfWork.Hash}_{message.Platformkey}_{date:d}";
 			List<Actie> services = _cacheClient.GetOrAddWithDateChanged<Actie>(cacheKey,
 				(s, c) =>
-				{
-					var acties =
-						_UnitOfWork.Actie
-							.IncludeOptimized(a => a.Kortingperiode1)
-							.IncludeOptimized(a => a.ActieStaffel)
-							.IncludeOptimized(a => a.ActieOmschrijving)
-							.IncludeOptimized(a => a.ActieAccommodatie)
-							.Cast<Actie>()
-							.Where(a => a.IsDeleted == null && a.ActieVanaf <= date
-															&& a.ActieTotEnMet >= date
-															&& a.Optioneel == false);
-					// alleeen acties tonen die bij het opgegeven park horen
-					if (!String.IsNullOrWhiteSpace(message.Platformkey))
-					{
-						var parkconfigs = _UnitOfWork
-							.Park.FindWhere(p => p.GarrofenPlatformLoginAPIKey == message.Platformkey)
-							.Select(p => p.ID);
-						acties = acties.Where(q => q.ParkID != null && parkconfigs.Contains(q.ParkID.Value));
-					}
-					return acties.OrderByDescending(a => a.ActieVanaf).ToList();
-				}, date_lastchanged);
+					GetActionsActiveOn(date, message.Platformkey).ToList(),
+				date_lastchanged);
 
 			var beschikbaarheden = services;
 
